Every rope checks each frame whether any of its segments reports a cut, and it does this through LINQ. The check walks the segment list through an interface, which probably allocates an enumerator on every frame for every rope in the scene, and then the split searches the list again. The split itself rebuilds its lists with IndexOf inside FindAll, which is quadratic in the segment count, and it makes throwaway lists just to iterate. Idle frames should cost one plain scan and no garbage, and a split should take linear time, with exactly today's behaviour.

The split pipeline in Start subscribes to UpdateAsObservable, so its filters run on every rendered frame for every live rope. Ropes made by a split run the same Start, so the number of ropes grows as play goes on. The first filter, chains.Count > 1, is cheap. The second is chains.Any(x => x.IsCut). Any is the Enumerable extension and iterates through IEnumerable, so the List enumerator is probably boxed on every call. On the common frame, where nothing is cut, every rope therefore makes a small allocation and a full scan. When a cut does exist, the Subscribe body scans again with FindIndex to learn which segment it was.

The Update filter needs only the index of the first cut segment, or a signal that there is none. That index can be computed once and passed down the stream. I add a small static helper that loops over the list with an index and returns the first i whose IsCut is set, or -1. The Update stream becomes a Select that yields -1 when one or fewer segments remain and otherwise calls the helper, followed by a Where that keeps only non-negative values. The Subscribe then receives cutIndex as its argument. It is one pass per frame, no enumerator and no second search. The Select lambda captures the chains variable the same way the old Where lambdas did, so a later reassignment or shrink of that list is still seen.

I considered keeping the two Where clauses and only replacing Any with a loop. That removes the allocation but still pays for FindIndex inside the body. I also considered an IsCut-changed event from the segments, but that would reach into RopeChain, and this rope's job is to react to whatever the segments report. Passing the index through the stream keeps the change inside this file. It also keeps "first cut segment wins" in one place.

Inside the split, cutRigids is built with chains.FindAll(x => chains.IndexOf(x) >= cutIndex). For each segment IndexOf scans from the start, so five segments cost 1+2+3+4+5 = 15 comparisons to pick a contiguous tail. GetRange(cutIndex, chains.Count - cutIndex) gives the same elements in the same order in one copy. With five segments and segment 2 cut, both give segments 2, 3 and 4. At the end of the split the list is replaced by chains.FindAll(x => chains.IndexOf(x) < cutIndex), which is another quadratic pass that yields segments 0 and 1. RemoveRange(cutIndex, chains.Count - cutIndex) drops the tail in place. That is safe because cutRigids is its own copy from GetRange. The OnCutObservable subscriber re-reads chains to rebuild chainTransAry, and because it works from the same list object it gets segments 0 and 1 exactly as before. A cut at index 0 still empties the list, and the Select then yields -1 on every later frame.

The else branch, taken when there is no post, uses cutRigids.ForEach with cutRigids.IndexOf(x) == 0 to find the first moved segment. That is quadratic again for a question the loop index answers directly. A for loop reparents each segment and hinges only index 0 to parentRigid. The order is unchanged: reparent, then hinge, on the first element.

In the post branch, the reversed loop has two arms. The last moved segment hinges to parentRigid and every other segment hinges to cutRigids[i + 1]'s Rigidbody, which it fetches again with GetComponent. I carry the target body in a local instead. It starts as parentRigid and becomes the current segment's Rigidbody after each step. For moved segments 2, 3 and 4 this still gives 4 hinged to the new root, 3 to 4 and 2 to 3. The branch disappears, and each body is fetched from the segment that owns it.

The RopeFixer lookup runs GetComponentInChildren twice, once to test and once to call. Children are searched each time, so I fetch it once into a local and test that. Unity's overloaded null comparison on the local behaves the same as on the direct call.

Several spots build a List only to call ForEach on it: the ICutRope notifications, the post's other FixedJoints and their IRopeChain segments, and the mass loop over the new rope's Rigidbodies. GetComponents and GetComponentsInChildren already return arrays and never return null, so the ?. guards did nothing. Plain foreach over the arrays does the same work without the copies. For the fixed joints, the old check fixedJoints.Count > 0 && _IsCutRopeChain becomes a test of _IsCutRopeChain around a foreach. That foreach does nothing on an empty array, so the joints that get their segments cut are the same. Calling GetComponents only when the flag is set drops a lookup with no side effects. A null connectedBody or a missing parent still throws in the same way as before.

The two ForEach passes at the end, one clearing IsCut and one calling Cut through GetComponent<IRopeChain>, become two index loops. I keep them as two separate passes on purpose. Cut may touch the segment's state, and the comment says every flag is cleared before any segment switches to free fall. Merging them into one loop could change that order.

The new stream needs no other caller to change. OnCutObservable still creates the subject lazily and returns it. OnNext still fires once per split, after the list has been trimmed. IsCutRope, IsDisableRope, the prefab names and the constants are untouched, so clones still appear as "Rope(Clone)", and an unhinged cut rope still has no HingeJoint when its post is marked Detach. List<T> needs System.Collections.Generic, and that is the one import I add. The comments that describe the copying and trimming are updated to match.

Take five segments with no cut on a given frame. Today Any walks all five through an interface enumerator and returns false. With the change the helper loops over five booleans, returns -1, and the Where drops it without allocating. Now take five segments, segment 2 cut and a post present. Today FindIndex finds 2, FindAll and IndexOf build [2, 3, 4], the hinges are rewired and the remainder is rebuilt as [0, 1]. With the change the Select hands 2 to the body, GetRange copies [2, 3, 4], the same hinges result and RemoveRange leaves [0, 1]. Both versions then emit one cut event.

If two segments are cut at once, say 1 and 3, both versions take index 1. Both clear every IsCut flag afterwards, so segment 3's cut is discarded in both. With exactly two segments and segment 1 cut, Count > 1 holds, the index is 1, one segment moves and one stays. The next frame's Select then sees one segment and yields -1, which matches the old Count > 1 filter.

A test should pin down the split results: five segments, segment 2 cut, with a post, giving the new root at segment 4's position and the hinge chain 4 to the root, 3 to 4 and 2 to 3. The same cut without a post should give the new root at segment 2 with only segment 2 hinged to it. The remaining rope should hold two segments, and the cut stream should fire exactly once. A cut at index 0 should leave no segments and no further splits. Frames with no cut should produce no split and no event.

@@ -9,6 +9,7 @@
  * that Awake caches in static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LansaNo.App.Game.Actor;
@@ -125,16 +126,17 @@
 			var chainTransAry = chains.Select(x => x.transform).ToArray();
 
 			// 分割処理
+			// One scan per frame finds the first cut segment, and its index is handed on so the
+			// split does not search again. -1 means nothing to split this frame.
 			this.UpdateAsObservable()
-				.Where(_ => chains.Count > 1)
-				.Where(_ => chains.Any(x => x.IsCut))
-				.Subscribe(_ => {
+				.Select(_ => chains.Count > 1 ? FindCutIndex(chains) : -1)
+				.Where(cutIndex => cutIndex >= 0)
+				.Subscribe(cutIndex => {
 
 					// Runs only while more than one segment remains, and only the first cut
 					// segment counts: with five segments and segment 2 cut, segments 2, 3 and 4
-					// move and 0 and 1 stay.
-					var cutIndex = chains.FindIndex(x => x.IsCut);
-					var cutRigids = chains.FindAll(x => chains.IndexOf(x) >= cutIndex);
+					// move and 0 and 1 stay. GetRange copies that tail in one pass.
+					var cutRigids = chains.GetRange(cutIndex, chains.Count - cutIndex);
 					if (cutRigids.Count > 0)
 					{
 						// 分割を行うのは子オブジェクトの役割です
@@ -170,9 +172,10 @@
 								var hingeJointForRigid = go.AddComponent<HingeJoint>();
 								// A RopeFixer takes the hinge and keeps the new rope visible;
 								// otherwise the hinge goes to the first Rigidbody under the post.
-								if (_PostJoint.GetComponentInChildren<RopeFixer>() != null)
+								var ropeFixer = _PostJoint.GetComponentInChildren<RopeFixer>();
+								if (ropeFixer != null)
 								{
-									_PostJoint.GetComponentInChildren<RopeFixer>().Connected(hingeJointForRigid);
+									ropeFixer.Connected(hingeJointForRigid);
 									rope.IsDisableRope = false;
 								}
 								else
@@ -183,33 +186,32 @@
 
 							// For moved segments 2, 3 and 4: 4 hinges to the new root, 3 to 4 and
 							// 2 to 3.
+							// The body each segment hinges to is carried down the loop instead of
+							// being fetched again from the neighbouring segment.
+							Rigidbody nextBody = parentRigid;
 							for (var i = cutRigids.Count - 1; i >= 0; i--)
 							{
 								cutRigids[i].transform.parent = go.transform;
-								if (i == cutRigids.Count - 1)
-								{
-									cutRigids[i].GetComponent<HingeJoint>().connectedBody = parentRigid;
-								}
-								else
-								{
-									cutRigids[i].GetComponent<HingeJoint>().connectedBody = cutRigids[i + 1].GetComponent<Rigidbody>();
-								}
-							}
-
-							_PostJoint.GetComponentsInChildren<ICutRope>()
-								?.ToList()
-								?.ForEach(x => x.Notification());
+								cutRigids[i].GetComponent<HingeJoint>().connectedBody = nextBody;
+								nextBody = cutRigids[i].GetComponent<Rigidbody>();
+							}
+
+							foreach (var cutRope in _PostJoint.GetComponentsInChildren<ICutRope>())
+							{
+								cutRope.Notification();
+							}
 
 							// The FixedJoint on this rope was destroyed above, so only the post's
 							// other FixedJoints are left here.
-							var fixedJoints = _PostJoint.GetComponents<FixedJoint>().ToList();
-							if (fixedJoints.Count > 0 && _IsCutRopeChain)
-							{
-								fixedJoints.ForEach(y =>
+							if (_IsCutRopeChain)
+							{
+								foreach (var fixedJoint in _PostJoint.GetComponents<FixedJoint>())
 								{
-									var comps = y.connectedBody.transform.parent.GetComponentsInChildren<IRopeChain>();
-									comps?.ToList().ForEach(x => x.Cut());
-								});
+									foreach (var ropeChain in fixedJoint.connectedBody.transform.parent.GetComponentsInChildren<IRopeChain>())
+									{
+										ropeChain.Cut();
+									}
+								}
 							}
 
 							// Cleared so later splits of the remaining rope take the branch
@@ -222,32 +224,36 @@
 							// Without a post, only the first moved segment is hinged to the new
 							// root; the rest keep their hinges to each other.
 							go.transform.position = cutRigids.First().transform.position;
-							cutRigids.ForEach(x =>
-							{
-								x.transform.parent = go.transform;
-								if (cutRigids.IndexOf(x) == 0)
+							for (var i = 0; i < cutRigids.Count; i++)
+							{
+								cutRigids[i].transform.parent = go.transform;
+								if (i == 0)
 								{
-									x.GetComponent<HingeJoint>().connectedBody = parentRigid;
+									cutRigids[i].GetComponent<HingeJoint>().connectedBody = parentRigid;
 								}
-							});
+							}
 						}
 
-						go.GetComponentsInChildren<Rigidbody>()
-							.ToList()
-							.ForEach(x =>
-							{
-								// Sets the mass of every body in the new rope, its root included.
-								x.mass = 0.0001f;
-							});
+						// Sets the mass of every body in the new rope, its root included.
+						foreach (var body in go.GetComponentsInChildren<Rigidbody>())
+						{
+							body.mass = 0.0001f;
+						}
 					}
 
 					// Clearing IsCut stops the same cut from firing again; then every segment,
 					// kept or moved, switches to free fall.
-					chains.ForEach(x => x.IsCut = false);
-					chains.ForEach(x => x.GetComponent<IRopeChain>().Cut());
+					for (var i = 0; i < chains.Count; i++)
+					{
+						chains[i].IsCut = false;
+					}
+					for (var i = 0; i < chains.Count; i++)
+					{
+						chains[i].GetComponent<IRopeChain>().Cut();
+					}
 					// A cut at index 2 keeps segments 0 and 1; a cut at 0 empties the list, so no
-					// further split can happen.
-					chains = chains.FindAll(x => chains.IndexOf(x) < cutIndex);
+					// further split can happen. The tail is dropped in place rather than copied.
+					chains.RemoveRange(cutIndex, chains.Count - cutIndex);
 
 					_CutStream?.OnNext(gameObject);
 				});
@@ -364,6 +370,19 @@
 				});
 		}
 
+		/// <summary>
+		/// Index of the first segment that reports a cut, or -1 when none does. A plain loop,
+		/// since this runs every frame for every rope.
+		/// </summary>
+		private static int FindCutIndex(List<RopeChain> chains)
+		{
+			for (var i = 0; i < chains.Count; i++)
+			{
+				if (chains[i].IsCut) { return i; }
+			}
+			return -1;
+		}
+
 		IObservable<GameObject> ICut.OnCutObservable()
 		{
 			// Creates the subject on first request and returns the same one afterwards.
